The monitoring threads cannot be relied on once one of them is slow to stop. If a thread does not end within the stop timeout, stopping still turns monitoring off. The next start then forgets that thread and launches a second one for the same sensor type. Stopping can also take five seconds per stuck thread. WMI clients have no way to see which sensor types are actually being monitored, and no single call to restart monitoring. Monitoring should never run two threads for one sensor type, stopping should be bounded by one timeout overall, and clients should be able to see and restart the monitors.

Today the class keeps its monitoring threads in a flat `List<Thread>`. `StartMonitoringThread` sets `Monitoring.IsEnable` and calls `monitorningThread.Clear()`. It then adds one thread for each sensor type that has at least one instance. `StopMonitoringThread` calls `QuitMonitoringThread`, which goes through the list one thread at a time. For each thread it calls `Interrupt()` and then `Join(5000)`, and it reports FAILURE for any thread that is still alive afterwards. Stop then sets `Monitoring.IsEnable = false` whatever that result was, and the comment there says so.

Those two methods combine badly. Suppose the Temperature thread does not end within its 5000 ms. Stop logs "Can not stop Temperature monitoring thread", returns FAILURE and switches the flag off, so a client will reasonably call start again. Start sees the flag is off, clears the list and so drops the only reference to the Temperature thread that is still running. It then starts a fresh Temperature thread. From then on two threads sample the same sensors. A later stop only interrupts the new one, because the old one is no longer listed. The straggler is not merely left over. It can no longer be reached at all.

The second issue is the wait itself. The comment in `QuitMonitoringThread` already states it: each thread gets up to 5000 ms, so N threads can take up to N × 5 s. With all four sensor types present and none of them ending, stop holds `syncObject` for about 20 seconds. Every other task that takes that lock blocks for the same time. The threads are interrupted one by one, so a slow one also delays the interrupt sent to the threads after it.

The third gap is visibility. `ThreadRunning` only converts `Monitoring.IsEnable` to a number. The start comment says plainly that when no sensor type has instances the thread list is empty while monitoring is still reported as on. A WMI client cannot tell which sensor types are monitored or whether any thread is alive. The only way to recover is a stop followed by a start, two separate calls with nothing to stop another client's call from running between them.

My plan is to keep the threads in a `Dictionary<ESM_Sensor.SensorType, Thread>` keyed by sensor type, under the same private field name. Keying by type makes "at most one thread per sensor type" a property of the data structure rather than something every caller has to remember. `System.Collections.Generic` is already imported, and the field is private, so nothing outside the class changes. The destructor still calls `QuitMonitoringThread` as before.

Start no longer clears the collection. It first drops the entries whose threads have ended. For each sensor type with instances it then keeps an existing thread that is still alive and logs a WARN that it is being reused. Only when there is no live thread for a type does it start a new one through the unchanged `StartMonitorning`. I considered two alternatives. Start could refuse while a straggler is alive, but then the client is stuck, because stop also refuses once the flag is off. Start could also abandon the straggler and start a new thread, but that is exactly the duplicate I want to avoid. Reusing the thread fits: the flag is set to true before the threads are checked, just as now, so a straggler that is still looping simply continues as the monitor for its type.

`QuitMonitoringThread` first interrupts every thread, then joins them against one shared deadline of `THREAD_STOP_TIMEOUT` (5000 ms) measured with `DateTime.UtcNow`. Each join receives whatever time remains, clamped at zero. A thread still alive at the end still produces the same "Can not stop ... monitoring thread" log line and a FAILURE result, so Stop's OR-ing and its return values stay the same. After the wait, threads that have ended are removed from the dictionary and stragglers stay listed, so the next start finds and reuses them. The old comment about N × 5 s is no longer true, so I replace it with one that describes the shared deadline.

For visibility I add two read-only probes next to `ThreadRunning`, which I leave unchanged because it reflects the flag and clients may rely on that. `MonitoringThreadCount` gives the number of threads that are actually alive. `MonitoredSensorTypes` gives their sensor type names joined with commas, or an empty string when none are alive. It follows the `Version` probe's habit of returning null on an exception. Both read the dictionary under `syncObject` so they never see it while a start or stop is changing it. This means a probe can wait for a stop in progress, but with the shared deadline that wait is now at most about five seconds rather than twenty.

I also add a `RestartMonitoringThread` management task. Under `syncObject` it stops monitoring if it is on and then starts it, and returns the OR of both results. `Monitor` is reentrant, so calling the two existing tasks while holding the lock is safe, and no other call can slip in between them. When monitoring is off it behaves as a plain start and returns SUCCESS rather than the FAILURE a bare stop would give. If the stop leaves a straggler, the restart returns FAILURE. The start that follows still runs and reuses that thread, so the client gets an honest result and monitoring is running anyway.

Two small helpers serve all of this. `GetAliveSensorTypes` collects the keys whose thread `IsAlive`. `PurgeStoppedThreads` collects the ended keys first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. `QuitMonitoringThread` takes no lock itself, as before, because its callers either hold `syncObject` already or are the finalizer.

Here is a concrete case with all four sensor types present, where the Temperature thread ignores the interrupt. With the current lines, stop waits 5000 ms on Temperature, then joins Fan, Voltage and LiquidLeak, and returns FAILURE with the flag off. A following start leaves five threads running, two of them for Temperature. With the new lines, stop waits at most 5000 ms in total and returns FAILURE with Temperature still listed. The following start logs the reuse warning for Temperature and starts three new threads. `MonitoringThreadCount` then reads 4 and `MonitoredSensorTypes` reads the four type names in dictionary order. In the worst case, where none of the four threads ends, the old stop holds the lock for up to 20 s and the new one for about 5 s.

There are edge cases to keep in mind. With no sensor instances, start still returns SUCCESS with the flag on, as today, and the new probes honestly report 0 and an empty string. Interrupting a thread that has already ended is harmless. `Join(TimeSpan.Zero)` after the deadline just reports whether the thread is alive. The thread name is still set after `Start`, so the name used in the reuse warning and in the stop error is the one assigned when the thread was first created.

Tests should check the following. A start after a stop that timed out never produces two live threads for one sensor type. Stop with several non-ending threads returns FAILURE after roughly one timeout rather than one per thread. The probes match the live threads before start, after start and after stop. Restart works both when monitoring is off and when it is on. The existing start and stop return codes must also be unchanged, including FAILURE from start while already running and from stop while already stopped.

@@ -75,9 +75,14 @@
         private static TraceLogWS log = TraceLogWS.GetInstance();
 
         /// <summary>
-        /// monitoring thread list
-        /// </summary>
-        private static List<Thread> monitorningThread = new List<Thread>();
+        /// monitoring threads by sensor type (at most one thread per sensor type)
+        /// </summary>
+        private static Dictionary<ESM_Sensor.SensorType, Thread> monitorningThread = new Dictionary<ESM_Sensor.SensorType, Thread>();
+
+        /// <summary>
+        /// Total time to wait for all monitoring threads to end (ms)
+        /// </summary>
+        private const int THREAD_STOP_TIMEOUT = 5000;
 
         /// <summary>
         /// Registry Utility
@@ -117,6 +122,49 @@
         {
             // Reports 1 while monitoring threads are running and 0 otherwise.
             get { return Convert.ToUInt32(Monitoring.IsEnable); }
+        }
+
+        /// <summary>
+        /// Number of monitoring threads currently alive
+        /// </summary>
+        [ManagementProbe]
+        public uint MonitoringThreadCount
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return (uint)GetAliveSensorTypes().Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sensor types whose monitoring thread is currently alive
+        /// </summary>
+        [ManagementProbe]
+        public string MonitoredSensorTypes
+        {
+            get
+            {
+                try
+                {
+                    lock (syncObject)
+                    {
+                        // Comma separated sensor type names, empty when no thread is alive.
+                        List<string> names = new List<string>();
+                        foreach (ESM_Sensor.SensorType sensorType in GetAliveSensorTypes())
+                        {
+                            names.Add(sensorType.ToString());
+                        }
+                        return String.Join(",", names.ToArray());
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -243,27 +291,30 @@
                 // The flag is set before the threads start, so a second concurrent call under the
                 // lock sees it and returns.
                 Monitoring.IsEnable = true;
-                monitorningThread.Clear();
+
+                // Threads that ended since the last stop are forgotten; a thread that did not stop
+                // in time is kept and reused, so one sensor type never gets two monitoring threads.
+                PurgeStoppedThreads();
 
                 // Each sensor type gets its own thread only when it has at least one instance;
-                // none gives an empty thread list with monitoring still reported as on.
+                // none gives no monitoring thread with monitoring still reported as on.
                 if (0 < ESM_TemperatureSensor.NumberOfInstance)
                 {
-                    monitorningThread.Add(StartMonitorning(ESM_Sensor.SensorType.Temperature));
+                    EnsureMonitorning(ESM_Sensor.SensorType.Temperature);
                 }
                 if (0 < ESM_FanSensor.NumberOfInstance)
                 {
-                    monitorningThread.Add(StartMonitorning(ESM_Sensor.SensorType.Fan));
+                    EnsureMonitorning(ESM_Sensor.SensorType.Fan);
                 }
 
                 if (0 < ESM_VoltageSensor.NumberOfInstance)
                 {
-                    monitorningThread.Add(StartMonitorning(ESM_Sensor.SensorType.Voltage));
+                    EnsureMonitorning(ESM_Sensor.SensorType.Voltage);
                 }
 
                 if (0 < ESM_LiquidLeakageSensor.NumberOfInstance)
                 {
-                    monitorningThread.Add(StartMonitorning(ESM_Sensor.SensorType.LiquidLeak));
+                    EnsureMonitorning(ESM_Sensor.SensorType.LiquidLeak);
                 }
 
                 log.OutputLog((uint)LogLevel.INFO, "Success to start Monitoring thread");
@@ -298,6 +349,29 @@
         }
 
         /// <summary>
+        /// Monitoring thread restart
+        /// </summary>
+        /// <returns>success or fail</returns>
+        [ManagementTask]
+        public static uint RestartMonitoringThread()
+        {
+            uint ret = WmiReturnCode.SUCCESS;
+            lock (syncObject)
+            {
+                log.OutputLog((uint)LogLevel.INFO, "Monitoring thread restart called");
+
+                // Stopping is skipped when monitoring is off, so a restart also works as a plain
+                // start; a thread that does not stop in time is reused by the start below.
+                if (Monitoring.IsEnable)
+                {
+                    ret |= StopMonitoringThread();
+                }
+                ret |= StartMonitoringThread();
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Monitoring Setting update
         /// </summary>
         /// <param name="sensorID">Sensor ID</param>
@@ -422,6 +496,58 @@
         private static void ObtainOtherSamplingTime()
         {
             OtherSampling = registryUtil.ObtainSamplingTime(ESM_Sensor.SensorType.Other);
+        }
+
+        /// <summary>
+        /// Start monitoring of the sensor type unless its thread is still alive
+        /// </summary>
+        /// <param name="sensorType">Sensor Type</param>
+        private static void EnsureMonitorning(ESM_Sensor.SensorType sensorType)
+        {
+            Thread current;
+            if (monitorningThread.TryGetValue(sensorType, out current) && current.IsAlive)
+            {
+                log.OutputLog((uint)LogLevel.WARN, current.Name + " monitoring thread is still running and is reused");
+                return;
+            }
+            monitorningThread[sensorType] = StartMonitorning(sensorType);
+        }
+
+        /// <summary>
+        /// Sensor types whose monitoring thread is alive
+        /// </summary>
+        /// <returns>List of sensor types</returns>
+        private static List<ESM_Sensor.SensorType> GetAliveSensorTypes()
+        {
+            List<ESM_Sensor.SensorType> alive = new List<ESM_Sensor.SensorType>();
+            foreach (KeyValuePair<ESM_Sensor.SensorType, Thread> entry in monitorningThread)
+            {
+                if (entry.Value.IsAlive)
+                {
+                    alive.Add(entry.Key);
+                }
+            }
+            return alive;
+        }
+
+        /// <summary>
+        /// Forget monitoring threads that have ended
+        /// </summary>
+        private static void PurgeStoppedThreads()
+        {
+            // Keys are collected first because the dictionary cannot change while enumerated.
+            List<ESM_Sensor.SensorType> ended = new List<ESM_Sensor.SensorType>();
+            foreach (KeyValuePair<ESM_Sensor.SensorType, Thread> entry in monitorningThread)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    ended.Add(entry.Key);
+                }
+            }
+            foreach (ESM_Sensor.SensorType sensorType in ended)
+            {
+                monitorningThread.Remove(sensorType);
+            }
         }
 
         /// <summary>
@@ -448,18 +574,33 @@
         {
             uint ret = WmiReturnCode.SUCCESS;
 
-            foreach (Thread thread in monitorningThread)
-            {
-                // Interrupt wakes a thread blocked in Sleep, Wait or Join; each thread then gets
-                // up to 5000 ms to end, so N threads can take up to N × 5 s.
+            // Interrupt wakes a thread blocked in Sleep, Wait or Join; every thread is interrupted
+            // first so that they end in parallel, and the waits share one deadline of
+            // THREAD_STOP_TIMEOUT ms in total however many threads there are.
+            foreach (Thread thread in monitorningThread.Values)
+            {
                 thread.Interrupt();
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(THREAD_STOP_TIMEOUT);
+            foreach (Thread thread in monitorningThread.Values)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
                 // wait for thread ending
-                if (!thread.Join(5000))
+                if (!thread.Join(remaining))
                 {
                     log.OutputLog((uint)LogLevel.ERROR, "Can not stop " + thread.Name + " monitoring thread");
                     ret = WmiReturnCode.FAILURE;
                 }
             }
+
+            // Ended threads are forgotten; threads still running stay listed so that the next
+            // start reuses them instead of starting a second thread for the same sensor type.
+            PurgeStoppedThreads();
             return ret;
         }
         #endregion
